Loading a file's content from TFS always takes the newest matching version, even when the review concerns an older changeset. Callers should be able to optionally ask for the file as it stood at a given changeset, so reviewers see the right text. Existing calls must keep working as they do.

LoadFileContent walks the history of itemName and, as its comment says, downloads only the first change whose server path matches exactly. QueryHistory probably yields the newest changeset first, so the caller gets the latest checked-in text. Nothing in the signature lets a caller name a point in history, so a file that has moved on since the changeset under review comes back with later changes mixed in.

I add an optional nullable changesetId as the last parameter and pass over any changeset whose ChangesetId is greater. The first match that remains is then the most recent version at or before the requested one. Demanding an exact id would be wrong, because a file need not have been touched in the changeset being asked about. Giving QueryHistory a version range is another way, but it means moving to a longer overload for every call, while the loop already has the id in hand. Skipping before GetChangesForChangeset also avoids fetching changes for changesets that cannot be used.

Take a file changed in changesets 120, 95 and 80, returned in that order. Today the content from 120 is downloaded whatever the caller had in mind. With changesetId 100, 120 is passed over and 95 is downloaded; with 95 the result is the same, since the comparison is strictly greater. With 50 every changeset is skipped and the result is false. Without the argument, HasValue is false and 120 is still chosen.

The known caller passes six positional arguments, so a defaulted seventh keeps it compiling with the same result. The returns text is empty, so I fill it in, because false now also covers a file with no version that old. Tests should pin down the omitted argument, an id between two changes, an id equal to one, and an id before the first. How the history query treats a file later deleted or renamed still has to be checked; this change does not address it.

@@ -106,8 +106,12 @@
       /// <param name="collectionName">Collection name (if not Visual Studio Online).</param>
       /// <param name="isVisualStudioOnline">False if it is TFS server.</param>
       /// <param name="itemName">Item path.</param>
-      /// <returns></returns>
-      public static bool LoadFileContent(string baseFile, string fullServerUrl, string serverUrl, string collectionName, bool isVisualStudioOnline, string itemName)
+      /// <param name="changesetId">
+      /// Changeset at which the file is wanted: the latest version checked in at or before it is loaded.
+      /// If omitted, the newest version is loaded.
+      /// </param>
+      /// <returns>True if a matching version was found and downloaded, otherwise false.</returns>
+      public static bool LoadFileContent(string baseFile, string fullServerUrl, string serverUrl, string collectionName, bool isVisualStudioOnline, string itemName, int? changesetId = null)
       {
          // The full URL is used for Visual Studio Online and the bare server URL for TFS. A null
          // result from this call is reported as false.
@@ -118,9 +122,15 @@
          }
 
          // Only the first change whose server path matches itemName exactly, including case, is
-         // downloaded to baseFile.
+         // downloaded to baseFile. When changesetId is given, later changesets are passed over, so
+         // that the file is taken as it stood at that changeset.
          foreach (Changeset lChangeset in collectionVCS.QueryHistory(itemName, RecursionType.OneLevel).Cast<Changeset>())
          {
+            if (changesetId.HasValue && lChangeset.ChangesetId > changesetId.Value)
+            {
+               continue;
+            }
+
             foreach (Change lChange in collectionVCS.GetChangesForChangeset(lChangeset.ChangesetId, true, Int32.MaxValue, null))
             {
                if (lChange.Item.ServerItem.Equals(itemName))
